The BaseLinker window repeats the same logic in several places. Both list loaders carry their own copy of the rule for when the cached article list is fetched again. The two right-click handlers, one for available articles and one for BaseLinker products, are almost line-for-line copies. The three progress-worker handlers are attached in one method and detached in another, and the two lists of handlers must be kept identical by hand.

I want each of these rules written once, so a later change cannot reach one copy and miss the other. What the user sees and the selections the actions read must not change.

The form builds two lists from one cached article list. Each loader decides for itself whether to fetch the cache again. LoadAvaiableArticles and LoadAvaiableBaseLinkerProducts both contain the same condition: refresh, or _articles_baselinker is null, or its Count() is zero, and if so they call GetArticles_BaseLinker. Only the first copy has a comment explaining the rule. Refresh calls both loaders one after the other with the same flag, so the rule is one rule that happens to be written twice. If someone later changes when the cache counts as stale, for example to reload after a delete, and edits only one loader, the two lists would be built from different snapshots. That is the worst outcome for a form whose two lists are meant to split one dataset cleanly.

I will move the condition and its comment into one private helper that takes the refresh flag. Both loaders will call it with the flag they receive. The behaviour stays as it is. With refresh false and a cache holding five articles, the condition is false and no fetch happens, in both the old and the new code. With refresh false and an empty cache, Count() is zero and GetArticles_BaseLinker runs. With refresh true, the fetch always runs. Every case goes through the same three-part test as before, only from one place.

The two right-click handlers are the larger duplication. clvArticlesAvaiableForBaseLinker_PopItemContextMenu and clvBaseLinkerProducts_PopItemContextMenu each do the same steps. They return unless the mouse button is Right. They read SelectedItems and return if it is null or empty. They clear their selection list, cast every row's Tag to the element type and add it. They set a menu item's Enabled from whether the list is empty, and show their context menu at the cursor. The differences are the list control, the element type (Article_BaseLinker or IProduct), the selection list, the menu item and the context menu. The first three belong in a shared routine. The last two depend on the list, so each handler keeps them.

I will write a generic static helper over T. It takes the event args, the selected-items collection and the List<T> to refill, and it returns whether the selection was rebuilt. Inside it, the mouse check, the empty-selection check, Clear and the cast loop stay exactly as they are now, with (T)item.Tag in place of the concrete cast. Casting object to a type parameter is legal in C# and works for both the class and the interface used here. The helper can be static because it touches only its arguments. Each handler then becomes three statements: call the helper and return on false, set Enabled, show the menu.

I pass the selected-items collection instead of the list control because ContainerListViewSelectedItemCollection is a type the handlers already name. A parameter of that type needs nothing new from the component library. One small difference follows. SelectedItems is now read when the handler calls the helper, before the mouse-button check, where before it was read only after that check. SelectedItems is probably a plain getter with no side effects, so reading it on a left click does nothing visible. If the component turns out to compute something costly there, the fallback is to keep the button check in each handler, but I see no reason to expect that.

The Enabled logic also gets shorter. The old code checks whether _selectedArticles is null or has Count zero and sets false, otherwise true. The null half cannot happen: the same handler already called _selectedArticles.Clear() a few lines earlier, which would have thrown on null. The empty half cannot happen after a successful rebuild either, because the loop just added one item per selected row and the selection had at least one row. Writing Enabled = list.Count > 0 keeps the exact truth table (true whenever the menu opens) without pretending the null case exists. The same holds for _selectedProducts and DeleteProductToolStripMenuItem.

Two examples show that selections stay the same. A left click on the articles list: the old handler returns at the first check and _selectedArticles keeps whatever it held. The helper returns false at the same check, the handler returns, and the list is equally untouched. A right click with three product rows selected, after an earlier selection of one product: the old code clears, adds the three IProduct tags, enables Delete and shows ctsBaseLinkerProducts. The helper clears the same list, adds the same three tags in the same order and returns true. The handler then enables Delete and shows the same menu. DeleteProductToolStripMenuItem_Click reads _selectedProducts, so it sees three products in both versions.

The comments that explained the Tag contents ("Each row's Tag holds the Article_BaseLinker..." and "Rows in this list carry the IProduct...") sat inside the loops that are moving. They stay true, so I keep them in the handlers next to the helper call, where they still document what T is for that list.

The third duplication is the worker handlers. AddAvaiableArticlesToolStripMenuItem_Click attaches DoWork, ProgressChanged and RunWorkerCompleted. ProgressBarWorker_RunWorkerCompleted detaches the same three, each written out with its own delegate constructor. The comments already stress that the two sets must match, or a later click runs a handler twice. That is a pairing rule held together by hand. I will put both directions in one private method with a bool that chooses between += and -=, so the three handler names appear together in one block. Adding a fourth handler later means touching one method, and the attach and detach branches sit next to each other where a mismatch is easy to see.

I chose a bool over two separate methods because two methods would bring back the same two lists in two places, only shorter. Creating the delegates once and storing them in fields would also work, but it adds state to a form that already keeps the progress bar in a field. Removing an event handler with a new delegate for the same method and target already works, as the current code shows. Inside the helper I read _progressBar.Worker into a local once. The worker belongs to the bar created in the same click, so this reads the same object the old lines reached through _progressBar.Worker each time.

Order is unchanged at both call sites. The click still creates the bar, attaches the handlers, shows the bar, disables the form and starts the worker. The completion handler still detaches first, then closes and disposes the bar, re-enables the form, adds e.Error, shows the error report and refreshes. Detaching RunWorkerCompleted from inside its own invocation works as before, because the event's invocation list is captured when the event is raised.

I am leaving the double-click handlers and the contractor label code as they are. Their repetition is two or three lines. Folding them in would add indirection for little gain, and it would spread this change beyond the three rules that can actually drift apart.

Nothing public changes. Refresh(bool), the static Contractor property, the private static _contractor field and both constructors keep their names and signatures. Code that builds the form, calls Refresh(true) or clears _contractor by reflection still compiles and behaves the same. The helpers are private, and the menu texts, messages and pause between sends are unchanged.

A test should fix in place the selection behaviour. A left-button event must leave an existing selection untouched. A right-button event with no selected rows must also leave it untouched and not show the menu. A right-button event with rows must replace the previous contents in row order and enable the menu item. For the worker, running the send action twice in a row should call DoWork once per run, which shows that detaching still mirrors attaching. For the cache, calling Refresh(false) on a filled cache should not fetch again, while Refresh(true) should fetch once in each loader.

@@ -133,14 +133,18 @@
             var command = new Article_BaseLinkerService();
             _articles_baselinker= command.GetArticle_BaseLinkerCommand();
         }    
+        private void EnsureArticlesLoaded(bool refresh)
+        {
+            // The cache is fetched again on a forced refresh or when it is null or empty;
+            // otherwise the cached data is reused. Both lists use this one rule.
+            if (refresh || _articles_baselinker == null || _articles_baselinker.Count() == 0)
+            {
+                GetArticles_BaseLinker();
+            }
+        }
         private void LoadAvaiableArticles(bool refresh = false)
         {
-            // The cache is fetched again on a forced refresh or when it is null or empty;
-            // otherwise the cached data is reused.
-            if (refresh || _articles_baselinker == null || _articles_baselinker.Count() == 0)
-            {
-                GetArticles_BaseLinker();
-            }
+            EnsureArticlesLoaded(refresh);
 
             clvArticlesAvaiableForBaseLinker.BeginUpdate();
             clvArticlesAvaiableForBaseLinker.Items.Clear();
@@ -167,10 +171,7 @@
         /// </summary>
         private void LoadAvaiableBaseLinkerProducts(bool refresh = false)
         {
-            if (refresh || _articles_baselinker == null || _articles_baselinker.Count() == 0)
-            {
-                GetArticles_BaseLinker();
-            }
+            EnsureArticlesLoaded(refresh);
 
             List<string> productIds = _articles_baselinker.Where(p => p.ProductId != null && p.ProductId != "").Select(x => x.ProductId).ToList();
             _products = ProductHelper.GetProducts(productIds);
@@ -202,9 +203,7 @@
 
             // These handlers are attached on each click and removed again in
             // ProgressBarWorker_RunWorkerCompleted, so a later click does not run them twice.
-            _progressBar.Worker.DoWork += new DoWorkEventHandler(ProgressBarWorker_DoWork);
-            _progressBar.Worker.ProgressChanged += new ProgressChangedEventHandler(ProgressBarWorker_ProgressChanged);
-            _progressBar.Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProgressBarWorker_RunWorkerCompleted);
+            SetProgressBarHandlers(true);
 
             _progressBar.Show();
 
@@ -213,34 +212,54 @@
             _progressBar.RunWorker();
             
         }
+        /// <summary>
+        /// Attaches or detaches the three worker handlers of the send action, so the click and the
+        /// completion handler always work on the same set.
+        /// </summary>
+        private void SetProgressBarHandlers(bool attach)
+        {
+            var worker = _progressBar.Worker;
+            if (attach)
+            {
+                worker.DoWork += new DoWorkEventHandler(ProgressBarWorker_DoWork);
+                worker.ProgressChanged += new ProgressChangedEventHandler(ProgressBarWorker_ProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ProgressBarWorker_RunWorkerCompleted);
+            }
+            else
+            {
+                worker.DoWork -= new DoWorkEventHandler(ProgressBarWorker_DoWork);
+                worker.ProgressChanged -= new ProgressChangedEventHandler(ProgressBarWorker_ProgressChanged);
+                worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(ProgressBarWorker_RunWorkerCompleted);
+            }
+        }
+        /// <summary>
+        /// Only a right click with at least one selected row rebuilds the selection: the list is
+        /// cleared and refilled with the Tags of the selected rows. Returns whether that happened,
+        /// that is, whether the context menu should open.
+        /// </summary>
+        private static bool RebuildSelection<T>(ContainerListViewEventArgs e, ContainerListViewSelectedItemCollection selectedItems, List<T> selection)
+        {
+            if (e.MouseButton != MouseButtons.Right)
+                return false;
+
+            if (selectedItems == null || selectedItems.Count == 0)
+                return false;
+
+            selection.Clear();
+
+            foreach (ContainerListViewItem item in selectedItems)
+            {
+                selection.Add((T)item.Tag);
+            }
+            return true;
+        }
         private void clvArticlesAvaiableForBaseLinker_PopItemContextMenu(object sender, ContainerListViewEventArgs e)
         {
-            // Only a right click rebuilds the selection and opens the menu.
-            if (e.MouseButton != MouseButtons.Right)
+            // Each row's Tag holds the Article_BaseLinker that LoadAvaiableArticles stored on it.
+            if (!RebuildSelection(e, clvArticlesAvaiableForBaseLinker.SelectedItems, _selectedArticles))
                 return;
 
-            ContainerListViewSelectedItemCollection selectedItem = clvArticlesAvaiableForBaseLinker.SelectedItems;
-
-            if (selectedItem == null || selectedItem.Count == 0)
-                return;
-
-            _selectedArticles.Clear();
-
-            foreach (ContainerListViewItem item in selectedItem)
-            {
-                // Each row's Tag holds the Article_BaseLinker that LoadAvaiableArticles stored on
-                // it.
-                _selectedArticles.Add((Article_BaseLinker)item.Tag);
-            }
-
-            if (_selectedArticles == null || _selectedArticles.Count == 0)
-            {
-                AddArticleToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                AddArticleToolStripMenuItem.Enabled = true;
-            }
+            AddArticleToolStripMenuItem.Enabled = _selectedArticles.Count > 0;
 
             ctsArticlesAvaiable.Show(Cursor.Position);
 
@@ -269,29 +288,11 @@
         }
         private void clvBaseLinkerProducts_PopItemContextMenu(object sender, ContainerListViewEventArgs e)
         {
-            if (e.MouseButton != MouseButtons.Right)
+            // Rows in this list carry the IProduct set by LoadAvaiableBaseLinkerProducts.
+            if (!RebuildSelection(e, clvBaseLinkerProducts.SelectedItems, _selectedProducts))
                 return;
 
-            ContainerListViewSelectedItemCollection selectedItem = clvBaseLinkerProducts.SelectedItems;
-            if (selectedItem == null || selectedItem.Count == 0)
-                return;
-
-            _selectedProducts.Clear();
-
-            foreach (ContainerListViewItem item in selectedItem)
-            {
-                // Rows in this list carry the IProduct set by LoadAvaiableBaseLinkerProducts.
-                _selectedProducts.Add((IProduct)item.Tag);
-            }
-
-            if (_selectedProducts == null || _selectedProducts.Count == 0)
-            {
-                DeleteProductToolStripMenuItem.Enabled = false;
-            }
-            else
-            {
-                DeleteProductToolStripMenuItem.Enabled = true;
-            }
+            DeleteProductToolStripMenuItem.Enabled = _selectedProducts.Count > 0;
 
             ctsBaseLinkerProducts.Show(Cursor.Position);
         }
@@ -580,9 +581,7 @@
         {
             // Removes the same three handlers that AddAvaiableArticlesToolStripMenuItem_Click
             // attached.
-            _progressBar.Worker.DoWork -= new DoWorkEventHandler(ProgressBarWorker_DoWork);
-            _progressBar.Worker.ProgressChanged -= new ProgressChangedEventHandler(ProgressBarWorker_ProgressChanged);
-            _progressBar.Worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(ProgressBarWorker_RunWorkerCompleted);
+            SetProgressBarHandlers(false);
             _progressBar.Close();
             _progressBar.Dispose();
 
